Taking the gas mask off a character does not reliably undo what putting it on did. Cleanup depends on a remembered character that is forgotten as soon as the mask is pressed, and that may be someone other than the wearer. Removal can then fail with a null reference, or give the hair and face back to the wrong person. A mask taken off a child without a press also keeps the child-sized picture. Removal should always restore the hair, mouth and face of the character who wore it, and return the mask to its adult look. Bandaged characters must keep their hair hidden.

The removal handler decides whom to restore by reading the currentChar field. That field is shared by everything the helmet does: the mask branch of HandleWasAccepted sets it, the hand branch sets it again for whoever holds the helmet, and HandleMouseDown clears it. By the time HandleWasRemoved runs, nothing ties the field to the container the helmet has just left, although that container arrives as the con argument.

The clearest failure is a press followed by a removal. HandleMouseDown sets currentChar to null, and its own comment says it runs when the mask is picked up, so it probably fires before the removal event; the exact order in PickController still has to be checked. If it does, HandleWasRemoved is called with a CharMask container and evaluates currentChar.isDummy on null. That throws a NullReferenceException before the hair is switched on, before the mouth and face are unlocked and before the scale goes back to one. The same happens if the handler runs twice for one removal, because the first pass ends by clearing the field.

The second failure is quieter. Suppose con belongs to character A while currentChar points to character B, and neither is a dummy. Today the hair and the face container are restored on B, while the mouth is unlocked on A, because only that one line looks up the character from con. A stays without hair and with a locked face. Once the character is resolved from con, all three are restored on A and B is untouched.

That odd mouth line also shows the way out. con.GetComponentInParent<CharController>() is already trusted at removal time, so I can use it for the whole handler. The alternative is to stop clearing the field in HandleMouseDown, or to guard the removal against null. The first still leaves the hand branch able to overwrite the wearer, and the second would skip the cleanup silently, leaving a character hairless with a locked mouth. With the container as the source, the field has no job left, so I drop it and let each accepting branch hold its own local.

Putting on and taking off touch the same three things: the mouth container, the face container and the hair renderer. I want one private method that takes the person and a covered flag, so the two directions cannot drift apart again. The bandage rule is the only asymmetry. Covering always hides the hair, while uncovering shows it only when there is no Bandage under the outfit container, exactly as the present condition has it. On the accepting side the hair is then hidden together with the locks instead of after the positioning; the placement code in between probably has no interest in the hair.

The sprite needs the same care. HandleMouseDown puts adultHelm back, but HandleWasRemoved resets only the scale. The helmet has a kidHelm sprite, which probably goes on when a child wears it, so a removal that comes without a press leaves that picture in place at scale one. After the change, leaving a CharMask container sets adultHelm as well. I keep this inside the mask condition, so leaving a hand or any other container still resets only the scale.

Dummies keep their special treatment: their hair, mouth and face are not touched in either direction, though the sprite reset applies to them too, where it is harmless. The handler also becomes safe to run twice for the same container, since every assignment in it simply repeats the same value. The public surface is unaffected, and the test setup that assigns kidHelm and sound1 keeps compiling.

A test should press the helmet while it is worn and then remove it, expecting visible hair, an unlocked mouth and an unlocked face. Another should remove it from a child without a press and expect the adult sprite. A bandaged wearer should come out with hair still hidden but mouth and face unlocked, and a removal from one character should leave a second one alone.

@@ -7,7 +7,6 @@
 		public AudioClip sound1;					// звук при надевании
 		private PickController pc;					// ссылка на компонент методов взаимодействия
 		private Sprite adultHelm;					// спрайт взрослого противогаза
-		private CharController currentChar;			// текущий persona c которым идет взаимодействие
 		private AudioController ac1;
 	
 		#region main methods
@@ -35,7 +34,6 @@
 		/// </summary>
 		private void HandleMouseDown()
 		{
-			currentChar = null;							// обнуляет текущую персону
 			pc.MainSprite.sprite = adultHelm;			// заменяет спрайт на взрослый
 			transform.localScale = Vector3.one;			// обнуляет размер противогаза
 			transform.localEulerAngles = Vector3.zero;	// обнуляет поворот противогаза
@@ -49,7 +47,7 @@
 			// условия, при которых надеваеться противогаз 
 			if(con.tagName == TagName.CharMask) 
 			{	
-				currentChar = con.GetComponentInParent<CharController>();							// присваивает текущую персону
+				CharController currentChar = con.GetComponentInParent<CharController>();			// персонаж, на которого надет противогаз
 				if (ac1 != null) ac1.Play();
 				if(!currentChar.Hat.container.IsEmpty)												// сбрасываем шапку, если она на перонаже
 				{
@@ -57,8 +55,7 @@
 				}
 				if(!currentChar.isDummy)															// если персонаж не кукла выполняем дальнейшие движения
 				{
-					currentChar.Mouth.container.DoNotAcceptAnything = true;							// блокируем рот
-					currentChar.GetComponentInChildren<FaceOnChar>().GetComponent<Container>().DoNotAcceptAnything = true; // блокируем лицо
+					SetFaceCovered(currentChar, true);												// блокируем рот и лицо, отключаем волосы
 					if(currentChar.CharType == CharController.CharacterType.DAD || currentChar.CharType == CharController.CharacterType.MOM)
 					{	// если это взрослый персонаж, то ставим размер и позицию, как на рисунке 
 						transform.localPosition = new Vector3 (0f, 0.23f, 0f);
@@ -76,14 +73,13 @@
 						transform.localPosition = new Vector3( 0f, 0.36f,0f);
 					}
 
-					currentChar.Hair.container.GetComponentInChildren<SpriteRenderer>().enabled = false;			//отключаем волосы
 					transform.localEulerAngles = Vector3.zero;														//убираем поворот
 				}
 			}
 
 			if((con.tagName == TagName.CharHandL || con.tagName == TagName.CharHandR) && con.GetComponentInParent<CharController>() != null)							// если противогаз принят в руку персонажа, меняем размер
 			{		
-				currentChar = con.GetComponentInParent<CharController>();										// присваиваем текущую персону
+				CharController currentChar = con.GetComponentInParent<CharController>();						// персонаж, который держит противогаз
 				if(currentChar.CharType == CharController.CharacterType.TEENBOY || currentChar.CharType == CharController.CharacterType.TEENGIRL)  // если это подросток, меняем размер на 0.7
 				{
 					
@@ -104,18 +100,30 @@
 		{
 			if(con.tagName == TagName.CharMask)				// убеждаеться что это действительно противогаз
 			{
+				// персонаж берется из контейнера, с которого снят противогаз, а не из последнего взаимодействия
+				CharController currentChar = con.GetComponentInParent<CharController>();
 				if(!currentChar.isDummy)							// если персонаж живой
 				{
-					if(currentChar.Outfit.container.GetComponentInChildren<Bandage>() == null)	// если у него нет бинта на голове
-					{
-					currentChar.Hair.container.GetComponentInChildren<SpriteRenderer>().enabled = true;	// включить волосы обратно
-					}
-					con.GetComponentInParent<CharController>().Mouth.container.DoNotAcceptAnything = false;		// разблокировать рот
-					currentChar.GetComponentInChildren<FaceOnChar>().GetComponent<Container>().DoNotAcceptAnything = false; // разблокировать лицо
+					SetFaceCovered(currentChar, false);				// разблокировать рот и лицо, вернуть волосы
 				}
-				currentChar = null;												// обнуляем текущую персону
+				pc.MainSprite.sprite = adultHelm;					// возвращаем взрослый спрайт
 			}
 			transform.localScale = Vector3.one;										// возвращаем нормальный размер
+		}
+
+		/// <summary>
+		/// Метод, который закрывает или открывает рот, лицо и волосы персонажа
+		/// </summary>
+		private void SetFaceCovered(CharController person, bool covered)
+		{
+			person.Mouth.container.DoNotAcceptAnything = covered;												// рот
+			person.GetComponentInChildren<FaceOnChar>().GetComponent<Container>().DoNotAcceptAnything = covered;	// лицо
+
+			// волосы возвращаются только если у персонажа нет бинта на голове
+			if(covered || person.Outfit.container.GetComponentInChildren<Bandage>() == null)
+			{
+				person.Hair.container.GetComponentInChildren<SpriteRenderer>().enabled = !covered;
+			}
 		}
 		#endregion
 	}
